When a combo box's text is set from code or typed in, opening the drop-down still highlights whichever item the box last remembered, not the one its text names. In a list longer than the drop-down, the highlighted item can also sit outside the visible part, both on opening and when the highlight moves by keyboard.

Opening should highlight the item the box currently shows, and a newly highlighted item should always be scrolled into view. Text that matches no item should keep today's highlight. Mouse scrolling must stay free, and setting the text from code must still raise no selection event.

The highlight on opening comes from selectedIndex alone. SetExtended takes the child of dropDownList at that index and hands it to the event system, without ever looking at what the input field says. The comment on the select routine states outright that setting the text neither changes selectedIndex nor raises SelectionChanged. So the text and the index are two records of the same thing, and only one of them is kept up to date by Select.

This matters because callers use Select to show an initial value. The procedural level editor selects level1 after populating from an enum, the shop group selects RANDOM, and the enemy preset selects a stored enemy name. In each case the box reads correctly, but opening it highlights item 0, or whatever index was remembered before. Someone who opens the list to move one step from the current value starts from the wrong place.

The second half of the problem is scrolling. The height passed to the drop-down is the smaller of dropDownListHeight and dropDownMaxHeight, so a long list shows only a window and leaves the rest to scrolling. Yet nothing in the block that sets the highlight touches the scroll position. Even a correct index can therefore point at an item the user cannot see, and fixing the index alone would make that more common, since values deep in the list would now be highlighted. The two belong together.

I could update selectedIndex inside the select routine, but that covers only one way the text changes. The field is an InputField, so its text can probably be typed as well, and Select may be called before the list has its items. Reconciling at the moment of opening handles all of these with one lookup, and the select routine keeps its simple contract. Its comment only needs to say when the index catches up.

The lookup needs item names. Reading them back from the buttons would tie this class to how the factory builds an item's label, so I keep a list of names that CreateItem appends to right after each button is instantiated. SetExtended already relies on the children of dropDownList being in item order, and the names follow the same order, so a position in one is a position in the other.

Two lookup cases deserve care. If the remembered index already carries the shown name, I leave it, so that when two items share a name the remembered one is not swapped for the first. If no item matches, because the text is empty or free-form, I also leave the index, which keeps today's highlight. The comparison is exact, because Select receives whole names and a looser match would guess at intent.

For the scroll position I need real item positions, and on the first opening after populating, the layout group has probably not placed anything yet, because the drop-down is inactive until then. So I force a canvas update once per opening, after the drop-down has been activated, moved and sized. Adding up item heights by hand would avoid that call but would duplicate the layout group's work and drift if spacing or padding were ever set. A single forced update on a user click is an acceptable price.

The arithmetic is simple because the list's pivot is on its top edge. An item's top, measured downward, is the negative of its local y plus its rect's yMax, and the list's anchored y is how far it has been scrolled. If the item lies wholly inside the window, nothing moves. Otherwise the list moves just far enough, and the result is clamped between 0 and the list height minus the window height. I prefer this to centring the item, which would jump the list even when the target is already visible.

Take fifteen items of height 20, so the list is 300 high and the window 200, with the list at scroll 0. Select is given the name at index 12 while selectedIndex is 0. Under the present lines, opening highlights index 0 and the list stays put, so item 12 is neither highlighted nor visible. Under the new ones the index becomes 12, the item spans 240 to 260, the window covers 0 to 200, and the list scrolls to 60, within the limit of 100. With index 3 instead, the item spans 60 to 80 and the scroll stays at 0.

Keyboard movement needs its own hook. Once an item is selected in the event system, arrow keys can probably move the selection from button to button, and nothing tells the combo box about it. In the same list, stepping from index 9 to index 10 at scroll 0 reaches an item spanning 200 to 220, entirely below the window. I watch the event system's current selection in Update while the drop-down is open, and the list then moves to 20. Attaching a handler to each button would also work, but it means an extra component per item for one comparison per frame.

That watcher reacts only when the selected object changes. Scrolling on every frame instead would pull the list back to the highlighted item whenever the user turned the wheel, which would be worse than today. For the same reason opening records the item it has just highlighted. A selection outside the list, such as the toggle button or the input field, is remembered but causes no scrolling, and while the box is closed the check returns at once.

Pressing the mouse on a half-visible item also selects it, so the list may shift between press and release. I checked that this does not lose the click. The item moves only until its hidden edge meets the window's edge, so the part that was visible before, where the pointer is, is still covered by the same item afterwards. An item taller than the window is aligned by its top, which is the more useful part to show. I also stop any leftover scroll movement, so that inertia from an earlier drag does not carry the item away again.

Closing must stay as it is. SetExtended runs for both directions and sets the event system's selection in both, so I leave that call common and put the lookup, the layout update and the scroll behind the opening flag. SelectionChanged is not raised by any of this, since the lookup writes only the index. Callers notice nothing in the existing public members, because no signature changes.

A test should populate a list taller than the window, call Select with a late name, open the box, and check that the event system's selected object is that item, that it lies inside the window, and that SelectionChanged has not fired. Others should cover unmatched text keeping the previous highlight, duplicate names keeping the remembered one, a selection moved past the lower edge scrolling by just enough, and a manual scroll being left alone while the selection does not change. An empty list should open without error, which the existing childCount check already allows for.

@@ -2,11 +2,14 @@
  * Implements a combo box: a text field plus a button that toggles a scrolling drop-down list built
  * entirely in code. Awake creates the hidden drop-down and its list, Start finds the child
  * InputField and Button, and Populate fills the list with one button per item, summing their
- * heights. Opening moves the drop-down under DropDownParent and places it directly below the box;
+ * heights. Opening moves the drop-down under DropDownParent, places it directly below the box and
+ * highlights the item named by the input field. While open, the list scrolls just far enough to
+ * bring a newly highlighted item into view;
  * clicking an item closes it, writes the item text into the input field and raises
  * SelectionChanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,7 +38,21 @@
     /// Sum of the item button heights, used to cap the drop-down's size.
     /// </summary>
     int dropDownListHeight;
+
+    /// <summary>
+    /// Item names in the same order as the children of dropDownList.
+    /// </summary>
+    List<string> itemNames = new List<string>();
+
+    /// <summary>
+    /// Index of the item to highlight. It is matched to the input field's text on opening.
+    /// </summary>
     int selectedIndex;
+
+    /// <summary>
+    /// The event system's selection as last seen while open, so only a change of it scrolls.
+    /// </summary>
+    GameObject lastHighlighted;
     bool isExtended;
 
     /// <summary>
@@ -89,6 +106,33 @@
     }
 
     /// <summary>
+    /// While open, follows the event system's selection so that an item reached with the keyboard
+    /// is scrolled into view. Nothing happens until the selection changes, which leaves the user
+    /// free to scroll away from the highlighted item.
+    /// </summary>
+    void Update()
+    {
+        if (!isExtended || UnityEngine.EventSystems.EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject highlighted = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (highlighted == lastHighlighted)
+        {
+            return;
+        }
+
+        lastHighlighted = highlighted;
+
+        //ignore anything selected outside of the list
+        if (highlighted != null && highlighted.transform.parent == dropDownList)
+        {
+            ScrollIntoView(highlighted.transform as RectTransform);
+        }
+    }
+
+    /// <summary>
     /// Opening moves the drop-down to DropDownParent; closing moves it back under this object.
     /// </summary>
     void OnButtonClick()
@@ -153,7 +197,8 @@
 
     /// <summary>
     /// Waits until Start has found the input field, so Select can be called earlier; it sets only
-    /// the text and neither changes selectedIndex nor raises SelectionChanged.
+    /// the text and neither changes selectedIndex nor raises SelectionChanged. selectedIndex
+    /// catches up when the drop-down is next opened.
     /// </summary>
     IEnumerator SelectRoutine(string item_name)
     {
@@ -183,13 +228,80 @@
         // 200 shows 200 and scrolls the rest.
         dropDown.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(dropDownListHeight, dropDownMaxHeight));
 
+        if (is_extended)
+        {
+            SyncSelectedIndex();
+            // The layout group may not have placed the items yet, and scrolling needs their positions.
+            Canvas.ForceUpdateCanvases();
+        }
+
         //set currently selected item as selected in the ui event system
         if (selectedIndex < dropDownList.childCount)
         {
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(dropDownList.GetChild(selectedIndex).gameObject);
+            GameObject item = dropDownList.GetChild(selectedIndex).gameObject;
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(item);
+
+            if (is_extended)
+            {
+                ScrollIntoView(item.transform as RectTransform);
+                lastHighlighted = item;
+            }
         }
 
         isExtended = is_extended;
+    }
+
+    /// <summary>
+    /// Points selectedIndex at the item named by the input field. It stays as it is when no item
+    /// has that name, or when it already points at one of several items sharing the name.
+    /// </summary>
+    void SyncSelectedIndex()
+    {
+        string current_name = inputField.text;
+
+        if (selectedIndex < itemNames.Count && itemNames[selectedIndex] == current_name)
+        {
+            return;
+        }
+
+        int index = itemNames.IndexOf(current_name);
+        if (index >= 0)
+        {
+            selectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list by the smallest distance that shows the whole item, or the top of an item
+    /// that is taller than the drop-down. An item already in view moves nothing.
+    /// </summary>
+    void ScrollIntoView(RectTransform item)
+    {
+        // The list's pivot is on its top edge, so these are distances down from the top of the list.
+        float itemTop = -(item.localPosition.y + item.rect.yMax);
+        float itemBottom = itemTop + item.rect.height;
+
+        float viewHeight = dropDown.rect.height;
+        Vector2 position = dropDownList.anchoredPosition;
+
+        if (itemTop >= position.y && itemBottom <= position.y + viewHeight)
+        {
+            return;
+        }
+
+        float scroll = itemTop;
+        if (itemTop >= position.y)
+        {
+            //the item is cut off at the bottom
+            scroll = Mathf.Min(itemTop, itemBottom - viewHeight);
+        }
+
+        //drop any inertia left from dragging, it would carry the item away again
+        dropDown.GetComponent<ScrollRect>().StopMovement();
+
+        float maxScroll = Mathf.Max(0f, dropDownList.rect.height - viewHeight);
+        position.y = Mathf.Clamp(scroll, 0f, maxScroll);
+        dropDownList.anchoredPosition = position;
     }
 
     #region UI Construction
@@ -248,6 +360,7 @@
     void CreateItem(string item_name, int item_index, RectTransform parent)
     {
         Button button = UIComponentFactory.Instance.InstantiateItem(item_name, parent);
+        itemNames.Add(item_name);
 
         //bind button click
         button.onClick.AddListener
